Battle statistics record how much damage each faction deals but not how much it receives, although kills are matched by losses. Track damage received per faction, separately for units and buildings, so a result summary can show where a side was hurt.

DamageGiven is handed the attacker, the target and the amount, yet it uses only the attacker: the amount goes onto the attacking faction's DamageGiven total and the target is ignored. The stats class pairs BuildingsKilled with BuildingsLost, but DamageGiven has no counterpart. So nothing tells whether a side's army or its base absorbed the punishment, even though the one argument that could answer that is already arriving.

I want two counters on the receiving side, one for units and one for buildings. A single total would say little: with two sides shooting at each other it would mostly repeat the opponent's DamageGiven. The split is the new information, and it follows the separate reporting of unit and building kills. I keep the method's signature and look at the target's type inside it, because Unit already calls it with both an enemy unit and an enemy building. Separate overloads would also work, but a caller holding a plain BaseObject would then still slip past the new counters.

Suppose an enemy unit deals 12 to a player unit and then 20 to a player building. Today the enemy's DamageGiven rises by 32 and the player's stats do not move. With the change the enemy still gains 32, while the player gets 12 under unit damage and 20 under building damage. Unit caps the amount at the target's current health before reporting it, so overkill stays out of the received figures just as it stays out of the given one.

A target that is neither a unit nor a building, or is null, still counts for the attacker and touches no received counter, so no call that works now starts failing. The new fields cover only hits reported through this method, which always has an attacking unit; their comment should say so. A test should pin both target types, check that DamageGiven is unchanged, and check that the attacker's own received counters stay at zero when it hits the other side.

@@ -13,6 +13,9 @@
             public int BuildingsKilled;
             public int BuildingsLost;
             public int DamageGiven;
+            // Damage received from attacking units, split by what was hit.
+            public int UnitDamageTaken;
+            public int BuildingDamageTaken;
             public int AmmoShot;
             // Turns begun, the current one included.
             public int TurnsMade;
@@ -50,6 +53,19 @@
         public static void DamageGiven(Unit attacker, BaseObject target, int damage)
         {
             FactionData[(int)attacker.factionId].DamageGiven += damage;
+
+            Unit unit = target as Unit;
+            if (unit != null)
+            {
+                FactionData[(int)unit.factionId].UnitDamageTaken += damage;
+                return;
+            }
+
+            Building building = target as Building;
+            if (building != null)
+            {
+                FactionData[(int)building.factionId].BuildingDamageTaken += damage;
+            }
         }
 
         public static void UnitKilled(Unit killer, Unit victim)
